The stage strip has no notion of its own ends while it is being handled. A finger can drag it any distance past the first or last stage, and a hard flick near an end coasts on for hundreds of units of empty space before the snap tween drags it all the way back. The ends should feel solid but springy. Dragging past an end should meet growing resistance up to a fixed distance. Coasting should brake hard and stop there. Letting go past an end should spring straight back to the end stage.

Right now every position the strip takes while a finger is down, or while it coasts, is unbounded. OnDrag sets x to param.rootPosX plus the total pointer offset since the press, with nothing limiting it. Update adds the decaying param.dragDeltaX to x each frame, also with no limit. The only place the strip's range appears is LocateStageCalculation. It clamps x between -210 * (stageCount - 1) and 0 before picking a stage, so the strip always lands on a real slot in the end. The trip there can look bad, though, because the range is applied only after the fact.

Take ten stages and press with the strip at x = 0, showing stage 1. Drag the finger 300 units to the right and the strip follows 1:1 to x = 300, y = 48, leaving only empty space in view. The flick case is worse. Release at the clamped speed of 65 with x at -1850, heading toward the last stage at -1890. At 60 fps the speed drops by about 1.67 per frame, so it coasts about 39 frames and travels well over a thousand units. It ends somewhere past -3000, and the 0.5 s OutQuad snap then has to sweep back more than a thousand units to -1890.

I want two things to stay as they are. Inside the range, dragging and coasting must behave exactly as today. The 0.16 slope must hold for every position written to root, because the slots sit on that diagonal. The snap logic should also stay untouched. The new behaviour only applies to the part of a position that lies past an end.

For the drag, I keep the existing approach of computing x from the baseline plus the total offset. That approach avoids accumulated error, and I only reshape the result. A new helper, ApplyOverscroll, leaves x alone inside the range. Past an end, it maps a raw overshoot d to L * d / (d + L), where L is a new param.overscrollLimit. The shown overshoot grows with the drag but never reaches L. It is close to 1:1 near the edge and flattens out further away. With L = 150, the 300-unit drag above becomes an overshoot of 150 * 300 / 450 = 100, so x = 100, y = 16. A 150-unit raw overshoot shows as 75. I picked this curve over a hard clamp because a hard stop feels dead under the finger and gives no sign that the list has ended. It also needs no extra state per frame. Setting overscrollLimit to 0 or less makes ApplyOverscroll clamp hard at the ends, which lets a designer turn the effect off.

Because the drag is computed from a baseline, the baseline has to match the curve. If a press lands while the strip is already past an end, say during a snap-back that OnPointerDown kills halfway, the stored visible x cannot be used as rootPosX. Feeding it back through ApplyOverscroll would pull the strip further in the moment the drag starts. So OnPointerDown stores ToRawAxis of the current x, which is the inverse of the curve: d = y * L / (L - y). A strip shown 100 past the end therefore resumes from a raw 300 and does not jump. The inverse blows up as y approaches L, so I cap y at 0.99 L. If the strip sits further out than L when the press lands, the first drag frame pulls it in to just under L. That can only happen if pointer handling is unlocked while the strip still sits at the far start view. StagePosInit(0) puts it 510 past the last stage for ten stages. The intro flow probably keeps lockScroll set until its slide finishes, but that still has to be checked.

Coasting gets a different treatment, because Update works on speed rather than on an offset from a baseline. Once x is already past an end at the start of a frame, the MoveTowards step uses dampingRange multiplied by a new param.edgeDampingScale, which defaults to 8. After the step, if the new x is more than overscrollLimit past an end, x is clamped to that distance and dragDeltaX is set to 0. The existing equality test then ends coasting and calls LocateStageCalculation. The comment there says MoveTowards lands exactly on zero. That stays true, and setting zero directly only adds a second way to reach the test. Negative limits are treated as 0 through Mathf.Max, so a non-positive limit makes coasting stop right at the edge. It does not stop every frame, which a plain "overshoot >= limit" test would do even inside the range.

I also considered running the coasting x through ApplyOverscroll. I rejected it because Update reads root.anchoredPosition.x back each frame, so the curve would be applied again and again to an already-shaped value. Extra braking plus a hard cap is simpler and stays frame-by-frame consistent with the existing damping model.

Here is the flick example under the new rules. Frame one brakes normally to 63.33 and crosses to -1913.33. From then on each frame brakes by about 13.33: 50, 36.67, 23.33, 10, 0. The strip stops at about -2033, roughly 143 past the end and under the 150 cap, after six frames. The snap then only has about 143 units to cover instead of over a thousand.

The release decision in OnPointerUp changes too. If x is past either end when the finger lifts, dragDeltaX is zeroed and LocateStageCalculation runs at once, whatever the speed. Without this, a fast outward release past the edge would coast further out. Because the clamp in LocateStageCalculation brings any out-of-range x to the nearest end, this always lands on stage 1 or on the last stage. One consequence is that a quick inward flick made while still past an end also just snaps to the end stage rather than coasting inward. I accept that, since that stage is the nearest one anyway. Supporting it would mean tracking direction in Update so the heavy braking applies only to outward motion. A release inside the range follows the existing 10-unit rule unchanged.

Several places now need to agree on the strip's range, so I add GetMinAxis, which returns -210 * (stageCount - 1), and GetMaxAxis, which returns 0. I also add GetOverscroll, which gives the positive distance past either end and 0 inside. LocateStageCalculation uses the first two in its clamp, so the range is written in one place. With a single stage both bounds are 0, and every nonzero x counts as past an end, which is correct because there is nowhere to scroll.

The two new tuning values go on StageScroller_Parameter with field initializers. They appear in the inspector next to the other drag settings. Instances already serialized without them should deserialize with the defaults, and nothing else reads the class. No public member is renamed or changes signature, so the UI code that calls SetStageID, StagePosInit, LocateStage, GetLocatePos, SetLockScroll and the rest keeps working. The UI's own intro slide writes root.anchoredPosition through its own tween and never goes through these paths, so it is unaffected.

The header comment gains a sentence about the resisting ends. The comments above OnDrag, Update and OnPointerUp are extended so that none of them still describes unbounded movement. The 0.16 claim in the header stays true, because every new write still derives y from x.

A test should pin down several things. ApplyOverscroll returns inside values unchanged and maps 300 past 0 to 100 with a limit of 150. ToRawAxis inverts it, for example 100 back to 300. With ten stages, coasting at 65 from -1850 never passes -2040. Releasing at x = 40 snaps to stage 1 without setting onSpeedDown. A non-positive overscrollLimit keeps the strip between -1890 and 0 throughout.

@@ -3,6 +3,8 @@
  * fast release hands off to Update for damped coasting, while a slow release, or the end of
  * coasting, snaps root to the nearest slot with a DOTween sequence. Every position written to root
  * by dragging or coasting keeps y at 0.16 times x, so the strip slides along a slight diagonal.
+ * Past either end the strip resists: a drag moves it less the further it goes out, coasting brakes
+ * harder and stops at a fixed distance, and a release out there springs straight back.
  * StageSlotInit sets up the slots, StagePosInit places the strip, and lockScroll blocks all
  * pointer handling until SetLockScroll(false). The snapped stageID also picks which slot's board
  * gets the looping pulse.
@@ -149,15 +151,30 @@
     {
         // Coasting after a flick: each frame the speed moves 100 * deltaTime closer to 0 and is
         // added to x. At 60 fps a release speed of 65 drops about 1.67 per frame and stops after
-        // roughly 39 frames.
+        // roughly 39 frames. Once x has passed an end of the strip the braking is
+        // edgeDampingScale times stronger, and x is never carried more than overscrollLimit past
+        // that end; reaching that distance ends coasting at once.
         if (lockScroll || !param.onSpeedDown)
         { return; }
 
+        float axis = root.anchoredPosition.x;
+
         float dampingRange = 100.0f;
+        if (GetOverscroll(axis) > 0.0f)
+        {
+            dampingRange *= param.edgeDampingScale;
+        }
         param.dragDeltaX = Mathf.MoveTowards(param.dragDeltaX, 0, Time.deltaTime * dampingRange);
 
-        float axis = root.anchoredPosition.x;
         axis += param.dragDeltaX;
+
+        float maxOver = Mathf.Max(param.overscrollLimit, 0.0f);
+        if (GetOverscroll(axis) > maxOver)
+        {
+            axis = Mathf.Clamp(axis, GetMinAxis() - maxOver, GetMaxAxis() + maxOver);
+            param.dragDeltaX = 0.0f;
+        }
+
         float y = axis * 0.16f;
 
         root.anchoredPosition = new Vector2(axis, y);
@@ -193,7 +210,9 @@
         // StartDragStage.
         param.onDrag = false;
 
-        param.rootPosX = root.anchoredPosition.x;
+        // The baseline is kept in unresisted units, so a press while the strip sits past an end
+        // (for example a snap-back interrupted halfway) continues from what is on screen.
+        param.rootPosX = ToRawAxis(root.anchoredPosition.x);
         param.pointerDownX = data.position.x;
         param.dragDeltaX = 0.0f;
 
@@ -207,14 +226,15 @@
         { return; }
 
         // Until the threshold is crossed, root does not move. After that, its x is the baseline
-        // plus the total pointer offset from the press, so per-event errors never accumulate.
+        // plus the total pointer offset from the press, so per-event errors never accumulate;
+        // the part of that x lying past an end of the strip is resisted by ApplyOverscroll.
         if (!param.onDrag)
         {
             StartDragStage(data.position.x);
         }
         else
         {
-            float axis = param.rootPosX + (data.position.x - param.pointerDownX);
+            float axis = ApplyOverscroll(param.rootPosX + (data.position.x - param.pointerDownX));
             float y = axis * 0.16f;
             root.anchoredPosition = new Vector2(axis, y);
 
@@ -260,7 +280,16 @@
         if (lockScroll || data.pointerId != param.pointerID || !param.onDragFX)
         { return; }
 
-        // A last delta above 10 units coasts in Update; a slower release snaps at once.
+        // A release past either end springs straight back to the end stage, whatever the speed.
+        if (GetOverscroll(root.anchoredPosition.x) > 0.0f)
+        {
+            param.dragDeltaX = 0.0f;
+            LocateStageCalculation();
+            return;
+        }
+
+        // Inside the range, a last delta above 10 units coasts in Update; a slower release snaps
+        // at once.
         if (Mathf.Abs(param.dragDeltaX) > 10.0f)
         {
             param.onSpeedDown = true;
@@ -276,12 +305,72 @@
     {
         // Clamps x to the strip's range, then picks the nearest slot at 210-unit spacing. For
         // example, x = -530 gives 530 / 210 ≈ 2.52, which rounds to index 3, so stageID is 4.
-        float axis = Mathf.Clamp(root.anchoredPosition.x, -210.0f * ( stageCount - 1 ), 0.0f);
+        float axis = Mathf.Clamp(root.anchoredPosition.x, GetMinAxis(), GetMaxAxis());
 
         int index = Mathf.RoundToInt( Mathf.Abs(axis) / 210.0f );
         stageID = index + 1;
 
         LocateStage(0.0f);
+    }
+
+    /// <summary>
+    /// The root x that centres the last stage; anything further left is past the end.
+    /// </summary>
+    float GetMinAxis()
+    {
+        return -210.0f * ( stageCount - 1 );
+    }
+
+    /// <summary>
+    /// The root x that centres the first stage; anything further right is past the end.
+    /// </summary>
+    float GetMaxAxis()
+    {
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// How far x lies past either end of the strip; 0 inside the range.
+    /// </summary>
+    float GetOverscroll(float axis)
+    {
+        if (axis > GetMaxAxis())
+        { return axis - GetMaxAxis(); }
+
+        if (axis < GetMinAxis())
+        { return GetMinAxis() - axis; }
+
+        return 0.0f;
+    }
+
+    //拖曳超出邊界時的阻尼
+    float ApplyOverscroll(float rawAxis)
+    {
+        float limit = param.overscrollLimit;
+        if (limit <= 0.0f)
+        { return Mathf.Clamp(rawAxis, GetMinAxis(), GetMaxAxis()); }
+
+        float over = GetOverscroll(rawAxis);
+        if (over <= 0.0f)
+        { return rawAxis; }
+
+        // The shown overshoot approaches limit but never reaches it: with a limit of 150, a raw
+        // overshoot of 150 shows as 75 and one of 300 shows as 100.
+        float shown = limit * over / (over + limit);
+        return rawAxis > GetMaxAxis() ? GetMaxAxis() + shown : GetMinAxis() - shown;
+    }
+
+    // Inverse of ApplyOverscroll. Overshoots at or beyond the limit are treated as 0.99 of it.
+    float ToRawAxis(float axis)
+    {
+        float limit = param.overscrollLimit;
+        float over = GetOverscroll(axis);
+        if (limit <= 0.0f || over <= 0.0f)
+        { return axis; }
+
+        float shown = Mathf.Min(over, limit * 0.99f);
+        float raw = shown * limit / (limit - shown);
+        return axis > GetMaxAxis() ? GetMaxAxis() + raw : GetMinAxis() - raw;
     }
 
     //關卡定位
@@ -426,4 +515,15 @@
     public float pointerDownX;
 
     public float dragDeltaX;
+
+    /// <summary>
+    /// The furthest the strip can be pulled or coast past either end. Dragging is resisted so the
+    /// overshoot approaches this value; 0 or less stops the strip hard at the ends.
+    /// </summary>
+    public float overscrollLimit = 150.0f;
+
+    /// <summary>
+    /// How many times harder coasting brakes once the strip is past an end.
+    /// </summary>
+    public float edgeDampingScale = 8.0f;
 }
